The topology panel decides separately, in several places, which stations count as being on the map. The extent calculation, the painting and the click test each spell out the same condition. Painting and clicking also each work out a station's screen position for themselves, and the pixel sizes for margin, dot and click range are bare numbers repeated through the drawing code. A change to one place can leave stations drawn but not clickable, or outside the fitted area. Please have each of these rules stated once, with the panel looking and responding exactly as it does today.

The condition that a cross-section station has a Station, an X and a Y stands three times: in the Concat that collects points for the extent, in the foreach that paints the dots, and at the head of the query that looks for a clicked station. The three copies are identical today, so nothing misbehaves. The weakness is that nothing keeps them identical, and the panel only makes sense when they are.

The consequences of drift are easy to name. If painting became more generous than the extent, a station could be drawn outside the fitted area or off the panel altogether. If the click query became stricter than painting, the user would see a dot that ignores the mouse. Neither mistake would fail to compile, and both would look like odd data rather than a bug in the view.

The same holds, on a smaller scale, for the position. Painting calls ToScreen with the station's X.Value and Y.Value, and the click query does the same inside an anonymous type with a member P. Both must mean the same point, so I want one way to ask for the screen position of a station. An overload of ToScreen that takes an ICrossSectionStation says that directly and leaves the two-number form for the section line, whose points are not stations.

For the filter I choose a private method, PlacedStations, that returns the lazy sequence of ICrossSectionStation. Returning the inner station objects instead would make the callers slightly shorter, but the painting loop already declares its variable as ICrossSectionStation, and keeping that type avoids assuming anything more about what the Station member is declared as. Staying lazy also matters: the source is enumerated when the caller enumerates it, in the same order, with no list stored that could go stale when Data changes.

Storing the filtered stations in a field during UpdateData is the other obvious design. I reject it because painting and clicking read Data.Stations at the moment they run. A stored list would change what is drawn when a coordinate is filled in between two updates, and that is a difference in behaviour that nobody asks for here.

There is a tempting further step: convert each station to a PointF once and use that for both the extent and the screen position. That would not be neutral. The extent casts coordinates to float, while ToScreen subtracts m_extent.X first and only then casts the difference. Map coordinates can be large; 5500000.3 becomes 5500000.5 as a float, because neighbouring values there are half a unit apart. At a scale of 1 the dot would shift by about 0.2 pixels, and by more when zoomed in on a small area. So the extent keeps its own cast, and the station overload passes the unrounded values on.

The numbers deserve the same treatment. In ToScreen the margin appears as 10 twice and as 20 twice, the latter being the margin on both sides. The dot is given as 3, 3, 6 and 6, which is one radius written four times, and the click range is 5 on each axis. I name them MapMargin, DotRadius and HitTolerance. Plain Margin would hide the property of that name that every Windows Forms control has. The label offsets of 4 and 6 stay as they are, since they place text and do not follow from the radius.

All three constants are integers, so the arithmetic keeps its types. Width minus twice the margin is still an integer before it is divided by the float extent, and subtracting the radius from p.X still gives a float, so FillEllipse resolves to the same overload. The example in the comment above the scale, a 220x120 panel with a 400x100 extent, remains correct.

Taking that example with the extent starting at the origin, a station at (100, 40) gets a scale of 0.5 and lands at 10 + 50 = 60 across and 120 - 10 - 20 = 90 down. The present code fills an ellipse from (57, 87) that is 6 by 6. A click at (65, 85) is exactly 5 away on both axes and hits, because the comparison is inclusive; a click at (66, 90) misses. With the constants and the shared methods the sums are the same: position (60, 90), ellipse from (57, 87), a hit at (65, 85) and a miss at (66, 90). A station with X of 100 and no Y is left out of the extent, the painting and the click test both before and after.

The click query becomes a method of its own, FindStationAt, which returns the first placed station in range or null. Where two dots overlap, the earlier station in the sequence still wins. The anonymous type disappears because the position is needed only within the test. The code after the null check probably reads nothing but Station from the hit, and the returned object has a member of that name. I pass e.Location, which carries the same X and Y as the event.

Null data needs a little care. PlacedStations does not test Data itself, because its users already have to: UpdateData chooses an empty array when Data is null, the click handler returns early, and painting reads Data.CrossSectionLine.Count just before the loop, so it must have dealt with null by then. The viewer's designer code assigns null to Data when it sets the panel up, so those checks are in real use and I leave them alone. The designer also subscribes to StationSelected through the nested delegate type, and that public surface is untouched.

A test should pin down the agreement between the three uses rather than the helpers. With one complete station, one lacking X, one lacking Y and one entry whose Station is null, only the complete one should be selectable, and clicks at 5 and 6 pixels from it should hit and miss respectively. Two overlapping stations should yield the first. A station with large coordinates is worth adding, so that a later rounding of the position does not slip in unnoticed.

@@ -4,9 +4,10 @@
  * margin and a flipped y axis, so greater map y appears higher. OnPaint draws the line and station
  * dots, and OnMouseClick hit-tests the same screen positions. Call UpdateData after Data changes,
  * because painting and clicks use the extent it last stored. Stations without a station or without
- * either coordinate are skipped everywhere.
+ * either coordinate are skipped everywhere; PlacedStations is the one place that decides this.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
         public delegate void StationSelectedHandler(object sender, StationSelectedEventArgs e);
 
         public event StationSelectedHandler StationSelected;
+
+        /// <summary>
+        /// Free space in pixels between each edge of the panel and the fitted extent.
+        /// </summary>
+        private const int MapMargin = 10;
+        /// <summary>
+        /// Radius of a station dot in pixels.
+        /// </summary>
+        private const int DotRadius = 3;
+        /// <summary>
+        /// Greatest distance in pixels, on each axis, at which a click still hits a station.
+        /// </summary>
+        private const int HitTolerance = 5;
 
         private RectangleF m_extent;
         /// <summary>
@@ -45,7 +59,7 @@
         {
             var points = Data == null ? new PointF[0] :
                 Data.CrossSectionLine.Select(p => (PointF)p)
-                .Concat(Data.Stations.Where(s => s.Station != null && s.Station.X.HasValue && s.Station.Y.HasValue)
+                .Concat(PlacedStations()
                 .Select(s => new PointF((float)s.Station.X.Value, (float)s.Station.Y.Value))).ToArray();
             // With nothing to show, the extent is a unit box at the origin, so ToScreen never
             // divides by zero.
@@ -76,8 +90,39 @@
             // One factor serves both axes, so shapes keep their proportions. For example, a
             // 220x120 panel with a 400x100 extent gives min(200/400, 100/100) = 0.5, so the right
             // edge of the extent lands at pixel 210.
-            float scale = Math.Min((Width - 20) / m_extent.Width, (Height - 20) / m_extent.Height);
-            return new PointF(10 + (float)(x - m_extent.X) * scale, Height - 10 - (float)(y - m_extent.Y) * scale);
+            float scale = Math.Min((Width - 2 * MapMargin) / m_extent.Width, (Height - 2 * MapMargin) / m_extent.Height);
+            return new PointF(MapMargin + (float)(x - m_extent.X) * scale, Height - MapMargin - (float)(y - m_extent.Y) * scale);
+        }
+
+        /// <summary>
+        /// Screen position of a station from PlacedStations. The coordinates are passed on
+        /// unrounded, because large map coordinates lose precision as float.
+        /// </summary>
+        private PointF ToScreen(ICrossSectionStation station)
+        {
+            return ToScreen(station.Station.X.Value, station.Station.Y.Value);
+        }
+
+        /// <summary>
+        /// The stations that can be shown on the map: those with a station and both coordinates.
+        /// Data must not be null.
+        /// </summary>
+        private IEnumerable<ICrossSectionStation> PlacedStations()
+        {
+            return Data.Stations.Where(s => s.Station != null && s.Station.X.HasValue && s.Station.Y.HasValue);
+        }
+
+        /// <summary>
+        /// The first station within HitTolerance of the location, or null if there is none.
+        /// Data must not be null.
+        /// </summary>
+        private ICrossSectionStation FindStationAt(Point location)
+        {
+            return PlacedStations().FirstOrDefault(s =>
+            {
+                PointF p = ToScreen(s);
+                return Math.Abs(p.X - location.X) <= HitTolerance && Math.Abs(p.Y - location.Y) <= HitTolerance;
+            });
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -91,10 +136,11 @@
             // DrawLines needs at least two points.
             if (Data.CrossSectionLine.Count > 1)
                 g.DrawLines(Pens.SaddleBrown, Data.CrossSectionLine.Select(p => ToScreen(p.X, p.Y)).ToArray());
-            foreach (ICrossSectionStation station in Data.Stations.Where(s => s.Station != null && s.Station.X.HasValue && s.Station.Y.HasValue))
+            foreach (ICrossSectionStation station in PlacedStations())
             {
-                PointF p = ToScreen(station.Station.X.Value, station.Station.Y.Value);
-                g.FillEllipse(station.Station.Id == m_selectedStationId ? Brushes.Red : Brushes.Blue, p.X - 3, p.Y - 3, 6, 6);
+                PointF p = ToScreen(station);
+                g.FillEllipse(station.Station.Id == m_selectedStationId ? Brushes.Red : Brushes.Blue,
+                    p.X - DotRadius, p.Y - DotRadius, 2 * DotRadius, 2 * DotRadius);
                 g.DrawString(station.Station.Name, Font, Brushes.Black, p.X + 4, p.Y - 6);
             }
         }
@@ -104,10 +150,7 @@
             base.OnMouseClick(e);
             if (Data == null)
                 return;
-            var hit = Data.Stations.Where(s => s.Station != null && s.Station.X.HasValue && s.Station.Y.HasValue)
-                .Select(s => new { s.Station, P = ToScreen(s.Station.X.Value, s.Station.Y.Value) })
-                .Where(s => Math.Abs(s.P.X - e.X) <= 5 && Math.Abs(s.P.Y - e.Y) <= 5)
-                .FirstOrDefault();
+            ICrossSectionStation hit = FindStationAt(e.Location);
             if (hit != null)
             {
                 // Selecting repaints, moving the red highlight before listeners hear
